Set-BT_Batch sends every batch it is given in a single update request. Updating a long list of batches in one call therefore produces one very large request, and if that request fails, none of the updated batches are reported. Users need a way to cap how many batches go into each request, with the cmdlet sending the rest in further requests and reporting progress while it works. Batches updated by earlier requests should reach the pipeline as soon as those requests succeed. Leaving the cap unset must behave exactly as today: one request and no progress output.

Today InternalProcess clones the incoming BatchDTO array and applies every bound parameter to each clone. It then converts each clone into a service Batch and collects them all in internalEntities. After the loop it builds exactly one UpdateRequest, with Entities set to internalEntities.ToArray(), and calls ExecuteRequest once. It casts the response to UpdateResponse, wraps each returned entity in a new BatchDTO, and only then writes the whole result array with enumeration turned on. The comment on the request states the design directly: all batches go in one request, and a failure means nothing is written.

That is fine for a handful of batches but scales badly. Request size grows linearly with the input array, and a bad cast or a service error near the end throws away the reporting for everything. The caller has no way to shape this. So I want an optional integer parameter, MaxBatchesPerRequest, that splits the already-built entity list into consecutive slices. Each slice goes in its own request, and its results are written as soon as it comes back.

I considered putting the split earlier, by processing the input DTO array in slices and running the parameter-applying loop per slice. That would mean restructuring the long chain of BoundParameters checks, which is correct as it stands. The conversion to service entities is also cheap and local. Splitting the finished internalEntities list with GetRange leaves the whole mutation loop untouched. It also guarantees the entities in each request are exactly the ones the current code would have sent, in the same order.

The request-and-wrap logic moves into a private helper, SendUpdate. It takes a Batch array, builds the UpdateRequest with this.Ticket, casts the response, and returns the wrapped DTOs. This is the same code that exists now, with the same casts and so the same InvalidCastException behaviour. It simply runs once per slice instead of once per call. The comment about results coming from the response rather than from the local clones moves with it, because it is still true. Passing a Batch array into Entities relies on the same array conversion that internalEntities.ToArray() relies on today.

The sending loop is a do-while, not a for loop. I want the case where the parameter is not bound to be exactly today's behaviour. Without the parameter, chunkSize is internalEntities.Count, so a do-while runs exactly once with the full list. If the list were ever empty, the do-while would still send one request with an empty Entities array, just as the present code does. A for loop with a zero chunk size would either send nothing or never advance. When the parameter is bound, chunkSize is Math.Min of the parameter and the count. A cap larger than the list therefore collapses to a single request. Each iteration takes Math.Min(chunkSize, remaining) entities, so the last slice is simply shorter.

The parameter carries ValidateRange from 1 to int.MaxValue. Zero or a negative cap would either loop forever or make no sense. It is better for PowerShell's binder to reject it before InternalProcess runs than to add a runtime check. Whether the parameter is applied is decided the same way as every other optional parameter in this cmdlet, with MyInvocation.BoundParameters.ContainsKey. The field's default of zero never leaks into the logic.

Progress is reported only when more than one request will be sent, that is, when chunkCount is greater than one. A single-request call stays silent, as it is today. Each slice gets a ProgressRecord with a fixed activity id, a status naming the request number, the total and the slice size, and a PercentComplete computed before sending. After the loop a Completed record clears the bar. ProgressRecord and ProgressRecordType come from System.Management.Automation, which the file already imports. Math and string.Format come from System, also already imported.

Take an example: five batches passed with -batch and -MaxBatchesPerRequest 2. Under the present lines one UpdateRequest carries all five entities, and the five DTOs are written together at the end. Under the new lines, chunkSize is Math.Min(2, 5), which is 2, and chunkCount is (5 + 2 - 1) / 2, which is 3. The loop sends requests of 2, 2 and 1 entities, with offset going 0, 2, 4 and then 5, where the while condition stops it. Progress shows 0, 33 and 66 percent by integer division. Each request's two, two and one DTOs are written right after that request returns. The pipeline still sees five objects in input order.

A second example is two batches with -MaxBatchesPerRequest 10. Math.Min gives a chunk size of 2 and chunkCount is 1. So there is one request with both entities and no progress records, identical to running without the parameter.

The visible difference for callers who use the cap is failure behaviour. Suppose the third of three requests throws. The DTOs from the first two have already been written to the pipeline, whereas today a failure writes nothing. That is the point of the feature, so the comment that currently says "nothing is written" has to change. I am keeping the exception terminating rather than turning it into a non-terminating error. Callers who omit the parameter must see the same exception they see now. Quietly continuing past a failed slice would hide partial updates that have already been committed on the service side.

Pipeline input needs a word. The batch parameter accepts pipeline input, and PowerShell probably binds each piped object as a one-element array and runs the record processing once per object. In that mode every call already holds a single batch, and the cap has nothing to split. It applies meaningfully when an array is bound in one call. I am noting that in the batch parameter's summary rather than trying to accumulate across records, which would need hooks in the base class that I would first have to check.

Several comments have to follow the new behaviour. The file header says everything goes in one request and is written after the update. The loop comment says "the request" keeps input order. The comment on the write now sits per slice. I am updating each of these so none of them contradicts the slicing, and the header names the parameter so the behaviour is discoverable where the class is described.

A test should cover three things with a fake ExecuteRequest that records each UpdateRequest. With no cap, exactly one request carries all entities and no progress is written. With five batches and a cap of 2, the requests carry 2, 2 and 1 entities in input order, and all five DTOs come out in order. With a failure injected on the last request, the earlier DTOs have already been written before the exception surfaces. A binding test should confirm that -MaxBatchesPerRequest 0 is rejected by validation.

Nothing about the parameters that mutate batches changes. Every existing BoundParameters check, the cloning, the cast on CreateInternalObject and the per-entity wrapping behave as they do now. The only new public surface is the optional MaxBatchesPerRequest parameter, whose absence preserves today's single-request behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Updates a set of batches. Each input DTO is cloned, every parameter the caller bound is written
  * onto each clone, and all of them are converted to service entities and sent together in one
- * update request. The entities the service returns are wrapped back in DTOs and written to the
- * pipeline one by one. A parameter that is not bound leaves that property as it arrived on each
+ * update request, or in consecutive requests of at most MaxBatchesPerRequest entities each when
+ * that parameter is bound. The entities the service returns are wrapped back in DTOs and written
+ * to the pipeline one by one as each request completes. A parameter that is not bound leaves that
+ * property as it arrived on each
  * DTO, so a call changes only the properties named on the command line.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// This array is mandatory in both parameter sets. The values in the remaining parameters
-        /// are applied the same way to every batch in it.
+        /// are applied the same way to every batch in it. MaxBatchesPerRequest splits only the
+        /// array bound in a single call.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -79,6 +82,15 @@
 		[Parameter(Mandatory = false , HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.")]
 		public ManagementProxy.ManagementService.AccessLevel AccessLevel;
         
+		/// <summary>
+		/// When bound, the batches are sent in consecutive update requests of at most this many
+		/// entities each, in input order, and progress is reported when more than one request is
+		/// needed. When omitted, all batches go in a single request.
+		/// </summary>
+		[Parameter(Mandatory = false , HelpMessage = "The maximum number of batches to send in one update request.")]
+		[ValidateRange(1, int.MaxValue)]
+		public int MaxBatchesPerRequest;
+        
 		protected override void InternalProcess()
 		{
 			// Need to clone the BT.BatchDTO[] The actual input objects causes the update to fail
@@ -165,18 +177,65 @@
 				}
             
 				// The cast assumes CreateInternalObject yields a Batch. Entities are added in
-				// input order, so the request keeps the order of the input array.
+				// input order, so the requests keep the order of the input array.
 				internalEntities.Add((ManagementProxy.ManagementService.Batch)entity_local.CreateInternalObject());
 			}
 
-			// Perform the update to Migration Service
+			// Perform the update to Migration Service. Without MaxBatchesPerRequest the chunk size
+			// is the whole list, so every batch goes in one request. The do-while sends at least
+			// one request, even for an empty list.
+			int chunkSize = internalEntities.Count;
+			if (this.MyInvocation.BoundParameters.ContainsKey("MaxBatchesPerRequest"))
+			{
+				chunkSize = Math.Min(this.MaxBatchesPerRequest, internalEntities.Count);
+			}
+			
+			int chunkCount = chunkSize == 0 ? 1 : (internalEntities.Count + chunkSize - 1) / chunkSize;
+			int offset = 0;
+			int chunkIndex = 0;
+			do
+			{
+				int count = Math.Min(chunkSize, internalEntities.Count - offset);
+				if (chunkCount > 1)
+				{
+					var progress = new ProgressRecord(1, "Updating batches", string.Format("Sending request {0} of {1} ({2} batches).", chunkIndex + 1, chunkCount, count));
+					progress.PercentComplete = chunkIndex * 100 / chunkCount;
+					WriteProgress(progress);
+				}
+				
+				// Each request holds a contiguous slice of the input. If a request fails, the
+				// exception propagates, but the results of earlier requests are already written.
+				var chunkResults = this.SendUpdate(internalEntities.GetRange(offset, count).ToArray());
+				
+				// Passing true enumerates the array, so each DTO reaches the pipeline as a separate
+				// object. An empty response writes nothing.
+				WriteObject(chunkResults, true);
+				
+				offset += count;
+				chunkIndex++;
+			}
+			while (offset < internalEntities.Count);
+			
+			if (chunkCount > 1)
+			{
+				var completed = new ProgressRecord(1, "Updating batches", "Done.");
+				completed.RecordType = ProgressRecordType.Completed;
+				WriteProgress(completed);
+			}
+		}
+		
+		/// <summary>
+		/// Sends one update request with the given entities and wraps the entities the service
+		/// returns in DTOs. If the response is not an UpdateResponse, the cast throws
+		/// InvalidCastException and nothing from this request is returned.
+		/// </summary>
+		private WelsaDex.PowerShell.DTOs.BT.BatchDTO[] SendUpdate(ManagementProxy.ManagementService.Batch[] entities)
+		{
 			var updateRequest = new ManagementProxy.ManagementService.UpdateRequest() {
 				Ticket = this.Ticket,
-				Entities = internalEntities.ToArray()
+				Entities = entities
 			};
 			
-			// All batches go in one request. If the response is not an UpdateResponse, the cast
-			// throws InvalidCastException and nothing is written.
 			var result = (ManagementProxy.ManagementService.UpdateResponse)ExecuteRequest(updateRequest);
 			
 			// Loop through the updated entities and add to the return result
@@ -189,9 +248,7 @@
 				results.Add(new WelsaDex.PowerShell.DTOs.BT.BatchDTO((ManagementProxy.ManagementService.Batch)entity_file));
 			}
 			
-			// Passing true enumerates the array, so each DTO reaches the pipeline as a separate
-			// object. An empty response writes nothing.
-			WriteObject(results.ToArray(), true);
+			return results.ToArray();
 		}
 	}	
 }
